Opening the CCF view for an Id that has no matching change control record leaves the page showing the loading bar forever. A user with a stale link or a mistyped number cannot tell whether the page is still loading or the form does not exist. Once loading has finished without a record, the page should say plainly that no form was found for that Id.

Today the page keeps one piece of state for the record, `changeControlMaster`, and it is null in two different situations. It is null before `OnInitializedAsync` has finished, and it is still null afterwards when `GetChangeControlMasterById` finds nothing. The render branch only checks `changeControlMaster == null` and opens an indeterminate `RadzenProgressBar`. The comments say as much: a missing record and one still loading look the same. For a read-only, printable page reached by link, that is a dead end. The bar spins and never stops, and nothing tells the user to go back.

The null alone cannot tell "not yet" from "not found", so I need a second piece of state that records that loading has finished. A bool `isLoaded`, set at the end of `OnInitializedAsync` after both awaits, is the smallest way to do that. Blazor re-renders when the method completes, so the render that follows sees `isLoaded` true and can choose. I considered checking `actionPlans` instead. It starts as an empty list and stays empty when no record is found, so it is no better than the null. A nullable or tri-state field would mean reworking every read of `changeControlMaster`, and the header and sections read it directly.

In the render tree I keep the outer `changeControlMaster == null` test and split it inside. While not loaded, it opens the same progress bar at sequences 9 and 10. Once loaded, it adds a fragment at sequence 10 that draws a `RadzenCard` with `CardStyle` and a `RadzenText` carrying the message. The two inner branches never render together, so reusing 10 keeps the outer numbering in source order without renumbering the stack at 11 or the styles at 21. The fragment numbers its own builder from 0, the way `Section` and `ActionPlan` do, and it reuses `CardStyle` so the message looks like the other cards. The header keeps its null-conditional CCF number, so a not-found page still reads "Change Control Form - " with the Print button. I also fix the two comments that now say the bar shows in both cases.

A few edge cases. If a service call throws, `isLoaded` is never set, and the page behaves as it does today, since the component faults anyway. If the record is found but has no actions, the flag is set and the normal stack renders with an empty action table, as before. The existing test, which renders a seeded record's Id, still gets the full form. A new test should render with an Id that no record has and assert the not-found text appears and no progress bar remains.

For example, with Id set to a seeded record's Id, the page renders the section cards before and after the change. With Id 999999 and no such record, the page today shows the indeterminate bar indefinitely. After the change, once loading finishes, it shows a card reading "No change control form was found with Id 999999."

@@ -33,9 +33,14 @@
 
         /// <summary>
         /// Stays null until OnInitializedAsync finishes, and stays null when no record matches Id;
-        /// BuildRenderTree shows the progress bar in both cases.
+        /// isLoaded tells the two cases apart for BuildRenderTree.
         /// </summary>
         private ChangeControlMaster changeControlMaster;
+        /// <summary>
+        /// Set once OnInitializedAsync has finished both lookups, so a null record after that point
+        /// means no record matches Id rather than one still loading.
+        /// </summary>
+        private bool isLoaded;
         /// <summary>
         /// Starts as an empty list rather than null, so ActionPlan can loop over it before loading
         /// finishes or when no record was found.
@@ -74,6 +79,7 @@
             {
                 actionPlans = await AOLCCFService.GetActionsByCcfNumber(changeControlMaster.CcfNumber);
             }
+            isLoaded = true;
         }
 
         protected async Task Print()
@@ -117,13 +123,32 @@
             }));
             builder.CloseComponent();
 
-            // With no record, the page keeps showing the indeterminate bar, so a missing record
-            // and one that is still loading look the same.
+            // With no record, the page shows the indeterminate bar while loading, and a not-found
+            // card once loading has finished without a match.
             if (changeControlMaster == null)
             {
-                builder.OpenComponent<RadzenProgressBar>(9);
-                builder.AddComponentParameter(10, "Mode", ProgressBarMode.Indeterminate);
-                builder.CloseComponent();
+                if (!isLoaded)
+                {
+                    builder.OpenComponent<RadzenProgressBar>(9);
+                    builder.AddComponentParameter(10, "Mode", ProgressBarMode.Indeterminate);
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    builder.AddContent(10, (RenderFragment)(card =>
+                    {
+                        card.OpenComponent<RadzenCard>(0);
+                        card.AddComponentParameter(1, "Style", CardStyle);
+                        card.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+                        {
+                            content.OpenComponent<RadzenText>(3);
+                            content.AddComponentParameter(4, "Text", $"No change control form was found with Id {Id}.");
+                            content.AddComponentParameter(5, "TextStyle", TextStyle.Body1);
+                            content.CloseComponent();
+                        }));
+                        card.CloseComponent();
+                    }));
+                }
             }
             else
             {
